The test helpers leave things behind. Every module the helpers initialize gets a new settings folder under the temp directory. Every dot camera writes a new PNG there. Nothing ever removes either. The dot camera also sets the camera stand-in's picture environment variable for the whole process and never puts it back. A later test can therefore start with a camera pointing at an old picture. Tests should be able to remove everything the helpers created and restore that variable afterwards. Folders or files still held open must not make the run fail.

Two helpers in this support class create things outside the test's own objects. `Init` builds a folder name from the temp path and a fresh GUID, creates the directory, and hands it to `InitModule` as `SettingsDirectory`. `UseDotCamera` builds a file name from the temp path, a GUID and ".png", saves a dot picture there, and sets the `PictureCamera.PictureVariable` environment variable to that path before opening the camera. Neither helper keeps the name it made, so no later code can find those paths again.

That causes two problems. The obvious one is clutter: each test that builds a module through `NewModule`, or calls `Init` directly as the control and context tests do, leaves an empty or half-filled settings folder behind. Each use of the dot camera leaves a 200 by 150 PNG. The quieter problem is the environment variable. It is process-wide, and the assembly turns off test parallelization, so every test runs in the same process one after another. Once one test calls `UseDotCamera`, every later test sees the variable pointing at that picture, whether or not it asked for a camera. Any test that opens the camera stand-in without setting the variable first probably gets the previous test's dot instead of whatever default it expects.

Take a concrete sequence. A test calls `Init` three times and `UseDotCamera` twice, with the variable unset to begin with. Today the temp directory gains three new folders and two new PNGs, and the variable ends up naming the second PNG for the rest of the run. After the change, all five paths are recorded. The first `UseDotCamera` notes that the variable was unset before it overwrote it. A call to the new cleanup deletes the two files and three folders and sets the variable back to null. Setting an environment variable to null removes it, so the process ends up as it started.

I want the helpers themselves to remember what they create. Every caller already goes through `Init` or `UseDotCamera`, so recording paths there catches every case without touching any test. The alternatives the code suggests are weaker. Each test class could delete its own folders, but callers never see the settings folder name; it is made inside `Init` and passed straight to the module. Moving the folders into a single fixed directory that gets wiped would also work, but the fresh-GUID-per-module design exists so two modules never share settings, and I want to keep that.

So the class gains two lists, one for folders and one for files, plus a flag and a saved value for the picture variable. Folder creation moves into a small private helper that creates the directory and records it. A matching helper builds and records a file path with a given extension. `Init` then calls the folder helper and keeps the rest of its body: the culture, machine and settings go to `InitModule` as before, and `SetMachineID` still follows. The folder name has the same shape as before, the temp path plus a bare GUID.

`UseDotCamera` uses the file helper for its PNG. Before it overwrites the picture variable, it records the variable's current value, but only the first time since the last cleanup. If it recorded the value on every call, a second call would save the first call's temp path as the "original" value. Cleanup would then put back a path to a file it goes on to delete. The flag avoids that: only the value from before the first overwrite survives until cleanup runs.

The new public `Cleanup` first restores the variable if the flag is set, then clears the flag and the saved value. It then walks both lists and removes each entry it manages to delete. Files are checked with `File.Exists` before `File.Delete`, and folders with `Directory.Exists` before a recursive `Directory.Delete`. A path that is already gone therefore counts as removed rather than as a failure. This matters for the PNG: the file is recorded before `Save` runs, so if saving throws, the path is listed but never existed.

The hard case is a path that is still in use. A module that was never disposed probably keeps settings files open inside its folder. The camera stand-in probably holds the PNG open while it runs. Deleting those throws `IOException`, and on Windows sometimes `UnauthorizedAccessException`. Cleanup must not turn that into a test failure, because it runs after the test's real checks. So each deletion goes through a small helper that catches exactly those two exceptions and reports failure. The path stays in its list, and the next call to `Cleanup` tries again, once the module has been disposed or the camera closed. `Cleanup` returns whether both lists are now empty. A test that disposes everything can assert that nothing was left over; others can ignore the result.

I put a lock around the lists and the saved variable. Tests are serialized, but the camera stand-in and frame grabbing can run work elsewhere while `Pump` drives the message loop. A helper called from a callback should not corrupt a list that `Cleanup` is iterating. The lock is private and only held briefly, so it costs nothing in the normal case.

To make cleanup easy to attach, I add a way to get an `IDisposable` whose `Dispose` calls `Cleanup`. An xUnit test class can create one in its constructor and dispose it in its own `Dispose`. A single test can wrap its body in a using block. I keep the disposable type private and return it as `IDisposable`; callers need nothing more. `Cleanup` itself stays public for tests that want its result.

Nothing existing changes behaviour unless a test calls the new cleanup. `NewModule` still composes from the module's assembly and initializes through `Init`. `UseDotCamera` still asserts that opening the camera succeeds. `Dots`, `Frame`, `Rectangle`, `AssertMoved`, `Pump`, `Find` and `RecordingMachine` are untouched. Every existing call, including `Init` with a fresh `RecordingMachine` and `NewModule` with a host list, compiles and behaves as today. The doc comments on `NewModule` and `UseDotCamera` gain a sentence saying that cleanup will undo what they create, and `Init` gets a comment of its own.

A test of this should check a few things. After `UseDotCamera` followed by disposing the module and calling `Cleanup`, the PNG no longer exists and the variable is back to its earlier value, null when it started unset. Calling `UseDotCamera` twice before cleaning up must still restore the value from before the first call, not the first PNG's path. While a file in a module's settings folder is held open, `Cleanup` must return false without throwing, and a second call after releasing the file must return true and remove the folder.

@@ -41,9 +41,16 @@
 
 	internal static class TestSupport
 	{
+		private static readonly object _tempLock = new object();
+		private static readonly List<string> _tempFolders = new List<string>();
+		private static readonly List<string> _tempFiles = new List<string>();
+		private static bool _pictureVariableChanged;
+		private static string _pictureVariableBefore;
+
 		/// <summary>
 		/// A module composed from the module's assembly as the service locator composes it, with
-		/// a context of its own, initialized and validated as a host does.
+		/// a context of its own, initialized and validated as a host does. Its settings folder is
+		/// listed for <see cref="Cleanup"/>.
 		/// </summary>
 		public static eMModule NewModule(out ModuleContext context, List<XmlElement> settings = null, IeMMachine machine = null)
 		{
@@ -54,22 +61,34 @@
 			return module;
 		}
 
+		/// <summary>
+		/// Initializes the module with a fresh, empty settings folder that <see cref="Cleanup"/> removes again.
+		/// </summary>
 		public static void Init(eMModule module, List<XmlElement> settings, IeMMachine machine)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(folder);
+			string folder = NewTempFolder();
 			module.InitModule(new eMModuleSettings { CultureName = "en-US", Machine = machine, SettingsDirectory = folder, Settings = settings });
 			module.SetMachineID("test-machine");
 		}
 
 		/// <summary>
 		/// Points the camera stand-in at a picture with one dark dot at its centre and opens it.
+		/// <see cref="Cleanup"/> deletes the picture and gives the camera stand-in's variable back
+		/// the value it had before the first call.
 		/// </summary>
 		public static void UseDotCamera(eMModule module)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			string path = NewTempFile(".png");
 			using (Bitmap picture = Dots(200, 150, Color.White, Color.Black, 10, new Point(100, 75)))
 				picture.Save(path, ImageFormat.Png);
+			lock (_tempLock)
+			{
+				if (!_pictureVariableChanged)
+				{
+					_pictureVariableBefore = Environment.GetEnvironmentVariable(PictureCamera.PictureVariable);
+					_pictureVariableChanged = true;
+				}
+			}
 			Environment.SetEnvironmentVariable(PictureCamera.PictureVariable, path);
 			Assert.Equal(eMCameraStatus.Success, module.initializeCamera(typeof(PictureCamera), false).CameraStatus);
 		}
@@ -137,5 +156,84 @@
 		{
 			return (T)parent.Controls.Find(name, true).Single();
 		}
+
+		/// <summary>
+		/// Deletes the settings folders and pictures the helpers created and gives the camera
+		/// stand-in's picture variable back the value it had before. Paths still in use stay listed
+		/// for the next call. Returns whether everything could be removed.
+		/// </summary>
+		public static bool Cleanup()
+		{
+			lock (_tempLock)
+			{
+				if (_pictureVariableChanged)
+				{
+					Environment.SetEnvironmentVariable(PictureCamera.PictureVariable, _pictureVariableBefore);
+					_pictureVariableChanged = false;
+					_pictureVariableBefore = null;
+				}
+				_tempFiles.RemoveAll(path => TryDelete(() =>
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}));
+				_tempFolders.RemoveAll(path => TryDelete(() =>
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+				}));
+				return _tempFiles.Count == 0 && _tempFolders.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Calls <see cref="Cleanup"/> when disposed, for a test class to hold or a using block to wrap a test.
+		/// </summary>
+		public static IDisposable CleanupScope()
+		{
+			return new CleanupOnDispose();
+		}
+
+		private static string NewTempFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			lock (_tempLock)
+				_tempFolders.Add(folder);
+			return folder;
+		}
+
+		private static string NewTempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			lock (_tempLock)
+				_tempFiles.Add(path);
+			return path;
+		}
+
+		private static bool TryDelete(Action delete)
+		{
+			try
+			{
+				delete();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private sealed class CleanupOnDispose : IDisposable
+		{
+			public void Dispose()
+			{
+				Cleanup();
+			}
+		}
 	}
 }
